The social options let a player block group and guild invites, but the tests only check that the boxes untick and that the server keeps the setting across a restart. Nothing shows that a blocked group invite is actually turned away, that allowing invites again lets the next one through, or that blocking incoming invites leaves the player free to invite others and lead a group. Cover those group-invite behaviours so a regression in the block itself is caught. Also stop repeating the steps for opening the social page and for sending Bo's invite to Ann.

The only test for the invite settings today is `OptionsBlockGroupAndGuildInvites`. It presses "Options" and "Social", unticks both boxes, and waits until `game.Me` reports `PartyInvites` and `GuildInvites` as false. It checks the "[ ] Guild invites\n[ ] Group invites" text, restarts, and checks the same text again. That proves the setting is stored and shown. It never proves the setting does anything. A server that records `PartyInvites = false` and still forwards every invite would pass it.

The group side can be tested with what the file already has. `InviteOpensTheGroupWindowToJoinTheInviterAndHoldingMendOverTheirRowHealsThem` shows the path for an incoming invite. Bo, a raw `TcpClient`, sends a `PartyAct` with `Op = "invite"` and `Name = "Ann"` over `MsgType.Party`. Ann's screen then shows "Join Bo", and pressing it puts her in a two-member party. So the missing case is: block group invites first, send the same invite, and check that neither the "Join Bo" offer nor a party appears.

The first new fact therefore runs like this. Ann enters the world with Bo joined. She opens the social page and unticks "Group invites", and the test waits until `game.Me(c => !c.PartyInvites)` holds. Bo then sends his invite. The harness has no positive signal for a refusal, so the test lets `game.Driver.Frames(60)` pass. It asserts that "Join Bo" is not on screen and that Ann's `Party` on the server is null. I check only Ann's `Party`, not every character's as the leave test does. Whether the server creates a party for Bo as soon as he invites is probably an implementation detail, and the test should not depend on it.

The same fact then ticks "Group invites" again. It waits for `PartyInvites` to be true and checks that "[ ] Group invites" is gone from `game.Screen()`. Bo sends a second invite, and the full positive path has to work: "Join Bo" shows, pressing it yields "* Bo  Lv 1", and Ann's party has two members. This pins down that unblocking really restores invites. A server that latched the refusal, or a client that dropped the offer, would fail here.

The second new fact covers the other direction. Blocking incoming group invites should not stop Ann from building her own group. After unticking the box, she presses "P" as the first test does. The existing `Invite` helper types "Bo" into "Invite by name", presses "Invite", waits on Bo's side for a `PartyState` whose `InviteFrom` is not empty, and has Bo accept. The fact then expects the same "* Ann  Lv 1\nBo  Lv 1\n[Lead]\n[Remove]" text the first test sees, plus a two-member party on the server. Without this case, an overeager block that refused every party message for Ann would slip through. The first new fact might even pass against that bug, since it only shows that invites from others are refused.

Guild invites are left alone. Nothing in the file sends or answers a guild invite, and I will not invent a protocol op or screen text for it. The existing test still unticks and checks the guild box exactly as before.

Two small helpers keep the new facts from copying the same lines again. Pressing "Options" then "Social" now happens in four places: twice in the existing test and once in each new one. A static `Social(Game game)` does those two presses. Bo's invite to Ann was a single long `Game.Send` line, and it now appears three times. `InviteAnn(TcpClient bo)` wraps it with the same arguments. The existing tests switch to these helpers with identical presses and the identical message, so no check in them changes or loosens.

The helpers sit just above the `Invite` helper, next to the other statics, and get short doc comments like the rest. The class summary mentions "blocking group and guild invites (kept for the next start)". It should now also say that blocking turns away others' invites but not one's own, so it describes the added facts.

Here is the difference for one input, Bo's invite sent while Ann has unticked "Group invites". Under the present tests, nothing sends it, so a server that ignores the flag shows "Join Bo" and nobody notices. Under the new fact, that same server puts "Join Bo" on screen. `Assert.DoesNotContain("Join Bo", ...)` fails, and if Ann had joined, the null check on her `Party` fails as well.

A second example is Ann inviting Bo while blocked. Today no test covers it. With the new fact, a working server produces the lead row with "[Lead]" and "[Remove]" and `Members.Count` of 2. A server that wrongly blocked outgoing invites would leave `Game.Next` on Bo waiting for an invite that never comes, and the test would fail there.

The timing of the negative check is the weak spot. Sixty frames is a guess at "long enough" for the server to handle Bo's message and for any reply to render. A slow server could refuse late, and the test would still pass for the right reason. A broken server that forwards late would be missed. The second half of the same fact offsets this: after unblocking, it expects the offer to arrive through `game.Shows`. So the first invite has almost certainly been processed in order by then. If a stale offer from the first invite showed up late, the earlier negative assertion could not catch it, but the server probably handles Bo's messages in sequence.

Nothing here touches the protocol, the stored settings or any name other files might use. The new facts only read `PartyInvites`, `Party` and `Members`, which are already used. They call the same `Driver`, `Game.Send`, `Shows` and `Me` members already used in the file, in the same way.

@@ -5,7 +5,8 @@
 using Xunit;
 
 /// <summary>Jobs 21, 56-63 and 78: inviting, answering, leading and leaving a group, the party frame's player menu and a heal from it,
-/// blocking group and guild invites (kept for the next start), a summoned pet, the pet tray and the pet's menu.</summary>
+/// blocking group and guild invites (kept for the next start; a blocked group invite is turned away until allowed again,
+/// while the player can still invite others), a summoned pet, the pet tray and the pet's menu.</summary>
 public class PartyTests
 {
 	[Fact]
@@ -44,7 +45,7 @@
 		lock (game.Server.Gate) game.Server.Characters.Values.Single(c => c.Name == "Bo").Hp = 50;
 		game.Launch();
 		game.EnterWorld("ann", "Ann", "Taoist");
-		Game.Send(bo, new PartyAct { Op = "invite", Name = "Ann" }, MsgType.Party);
+		InviteAnn(bo);
 		Assert.True(game.Shows("Join Bo"), game.Driver.Screen());
 		game.Driver.Press("Join Bo");
 		Assert.True(game.Shows("* Bo  Lv 1"), game.Driver.Screen());
@@ -65,17 +66,58 @@
 		using var game = new Game();
 		game.Launch();
 		game.EnterWorld("ann", "Ann");
-		game.Driver.Press("Options");
-		game.Driver.Press("Social");
+		Social(game);
 		game.Driver.Press("Group invites");
 		game.Driver.Press("Guild invites");
 		Assert.True(game.Driver.WaitUntil(() => game.Me(c => c is { PartyInvites: false, GuildInvites: false })));
 		Assert.Contains("[ ] Guild invites\n[ ] Group invites", game.Screen());
 		// The next start shows the settings the server keeps.
 		game.Restart("ann", "Ann");
-		game.Driver.Press("Options");
-		game.Driver.Press("Social");
+		Social(game);
 		Assert.Contains("[ ] Guild invites\n[ ] Group invites", game.Screen());
+	}
+
+	[Fact]
+	public void BlockedGroupInvitesAreTurnedAwayUntilAllowedAgain()
+	{
+		using var game = new Game();
+		using var bo = game.Join("bob", "Bo", 10, 8);
+		game.Launch();
+		game.EnterWorld("ann", "Ann");
+		Social(game);
+		game.Driver.Press("Group invites");
+		Assert.True(game.Driver.WaitUntil(() => game.Me(c => !c.PartyInvites)));
+		// Bo's invite is turned away: nothing offers to join him and Ann stays out of any group.
+		InviteAnn(bo);
+		game.Driver.Frames(60);
+		Assert.DoesNotContain("Join Bo", game.Driver.Screen());
+		lock (game.Server.Gate) Assert.Null(game.Server.Characters.Values.Single(c => c.Name == "Ann").Party);
+		// Allowed again, the next invite opens the group window and Ann joins him.
+		game.Driver.Press("Group invites");
+		Assert.True(game.Driver.WaitUntil(() => game.Me(c => c.PartyInvites)));
+		Assert.DoesNotContain("[ ] Group invites", game.Screen());
+		InviteAnn(bo);
+		Assert.True(game.Shows("Join Bo"), game.Driver.Screen());
+		game.Driver.Press("Join Bo");
+		Assert.True(game.Shows("* Bo  Lv 1"), game.Driver.Screen());
+		lock (game.Server.Gate) Assert.Equal(2, game.Server.Characters.Values.First(c => c.Name == "Ann").Party!.Members.Count);
+	}
+
+	[Fact]
+	public void BlockingGroupInvitesStillLetsThePlayerInviteOthers()
+	{
+		using var game = new Game();
+		using var bo = game.Join("bob", "Bo", 10, 8);
+		game.Launch();
+		game.EnterWorld("ann", "Ann");
+		Social(game);
+		game.Driver.Press("Group invites");
+		Assert.True(game.Driver.WaitUntil(() => game.Me(c => !c.PartyInvites)));
+		// The block holds only for invites to Ann; she still invites Bo and leads her own group.
+		game.Driver.Key("P");
+		Invite(game, bo);
+		Assert.Contains("* Ann  Lv 1\nBo  Lv 1\n[Lead]\n[Remove]", game.Screen());
+		lock (game.Server.Gate) Assert.Equal(2, game.Server.Characters.Values.First(c => c.Name == "Ann").Party!.Members.Count);
 	}
 
 	[Fact]
@@ -123,6 +165,16 @@
 	static string Rimmed(Game game) => game.Nodes().OfType<Button>()
 		.Where(b => b.GetNodeOrNull<MirNext.DashedRim>("Rim") is { Visible: true }).Select(b => b.GetMeta("pet_mode", "").AsString()).Single(m => m != "");
 
+	/// <summary>Opens the options window on its social page.</summary>
+	static void Social(Game game)
+	{
+		game.Driver.Press("Options");
+		game.Driver.Press("Social");
+	}
+
+	/// <summary>Bo invites Ann to his group.</summary>
+	static void InviteAnn(TcpClient bo) => Game.Send(bo, new PartyAct { Op = "invite", Name = "Ann" }, MsgType.Party);
+
 	/// <summary>Invites Bo by name from the open group window; Bo accepts.</summary>
 	static void Invite(Game game, TcpClient bo)
 	{
